When a newer image load is rejected early (too large, empty path, missing file), an older load that is still waiting or decoding does not notice. It goes on to show its own image over the newer result. Likewise, an older load that fails after being superseded still pops an error dialog and clears the viewer. A newer request should always win, and stale failures should stay silent.

LoadImageFile uses currentPath so that an older request gives up when a newer one arrives. The field is only written after the header probe, the 16384 dimension check, the empty-path branch and the File.Exists check have all passed. A newer request that is turned away by any of those branches therefore never overwrites currentPath. Take request A for "a.jpg", blocked in the IsRendering wait loop, followed by request B for a 20000 x 100 file. Today B clears the viewer, shows "File size is too large to display" and returns false, but currentPath is still "a.jpg". A then passes every staleness check, hands a.jpg to the viewer, overwrites the status text with its timings and sets the title to "a.jpg". With the assignment moved to the very top of the method, currentPath becomes B's path at once. A returns true at its first check and leaves B's message and empty viewer alone.

I considered writing currentPath separately in each early-return branch. Recording it once at the top is simpler and covers every branch, including ones added later. The assignment uses `imagePath ?? string.Empty`, which keeps the field non-null as its initialiser intends. An empty or null request still differs from any real path, so it supersedes older loads too. The old assignment and its comment, which described storing the path just before the wait, go away, since that comment would no longer be true.

The second gap is in the two catch blocks. Both show "Error", reset progress, open a modal error dialog and call LoadImage(null, null, null) with no regard for staleness. Suppose A throws while decoding, for example on a corrupt file reaching the general catch, after request C has already started or finished. The user then sees a dialog about a file they have moved away from, and C's image may be wiped from the viewer. Both catches should first compare currentPath with imagePath. When they differ, the catch disposes the image as before and returns true silently, which matches the existing convention that a superseded request returns true. A non-stale failure keeps exactly today's messages, dialog text and return value of false.

The two post-decode size rejections still clear the viewer without a staleness check. I am leaving them as they are. They only fire for images too large to show, and widening the change to them would mix in a separate concern. The callers in the program that run single loads in sequence are unaffected. A rejected wide file still returns false, because the early size check returns false without consulting currentPath. A normal load still returns true.

A test should start a load while IsRendering reports true, issue a second load for an oversized or missing file, then release rendering. It should assert that the first call returns true and that the viewer stays empty. A second test should make a superseded load throw and check that no dialog appears and the viewer is not cleared.

@@ -266,6 +266,12 @@
     /// <returns></returns>
     public bool LoadImageFile(string imagePath)
     {
+        // The path is recorded before anything else, so this request supersedes any older one
+        // still waiting or decoding, even when it is rejected early below (too large, empty path
+        // or missing file). An older request then returns at its next staleness check instead of
+        // showing its image over this request's result.
+        this.currentPath = imagePath ?? string.Empty;
+
         // These values come from a quick header probe. If the probe throws or reports an error,
         // width and height stay 0, so the size check below passes and the full decode decides
         // instead.
@@ -338,9 +344,6 @@
             return false;
         }
 
-        // The path is stored before the blocking wait below. A later call with another path
-        // overwrites it, which makes this call return at its next staleness check.
-        this.currentPath = imagePath;
         // Path.GetExtension keeps the leading dot and returns an empty string when there is no
         // extension, so the comparisons below include the dot and ignore case.
         string extension = Path.GetExtension(imagePath);
@@ -509,6 +512,14 @@
         }
         catch (MagickDelegateErrorException ex)
         {
+            // A superseded request fails silently: the newer request owns the viewer and the
+            // status bar, so no dialog is shown and the viewer is not cleared.
+            if (this.currentPath != imagePath)
+            {
+                image?.Dispose();
+                return true;
+            }
+
             // Handle failure to load the image
             this.ShowMessage("Error");
             this.ShowSecondaryMessage(string.Empty);
@@ -523,6 +534,13 @@
         }
         catch (Exception ex)
         {
+            // Same as above: a superseded request leaves the newer request's state alone.
+            if (this.currentPath != imagePath)
+            {
+                image?.Dispose();
+                return true;
+            }
+
             // Handle general exceptions
             this.ShowMessage("Error");
             this.ShowSecondaryMessage(string.Empty);
